The rules for an API specification with no stored merge policy can only be obtained by running the full query for that specification. Code in the module that already knows no policy is stored has to repeat the values by hand, and the class summary spells out only the reviewer count. Make the complete default rules readable directly, so every consumer can share one definition. Query results must stay the same.

When the lookup finds no row, Handle builds a MergePolicyDto inline: MinReviewers 1, RequireAdminForBreaking true, AutoMergeIfNoBreaking false, RequireAllConflictsResolved true and IsDefault true. Those five values exist only as literals inside that branch, so nothing outside the method can reach them without supplying a project, an organization and a spec and going through the query. Code that decides whether a merge may proceed probably needs the same fallback, and today its only cheap route is to copy the literals, which can then drift apart from what the UI is told.

The documentation makes copying riskier. The class summary gives only MinReviewers = 1 as the default, leaving out the other three rules, and it calls the marker IsDefaultPolicy while the constructor argument is IsDefault. Someone working from that summary could easily miss that breaking changes need an admin by default. I want the summary to point at the real definition instead of restating part of it.

I will expose a public static DefaultPolicy on the handler and have the null branch return it, so there is exactly one place where the values are written. Keeping it here rather than on the DTO leaves the default next to the code that applies it, and leaves the query's contract alone. An optional constructor argument that overrides the default is tempting, but then the answer would depend on how the handler is registered, and a consumer reading a static default could disagree with it. I also prefer a property that builds a fresh instance on each read over a static field: the branch creates a new object per request today, and this way I do not have to rely on the DTO being immutable.

For a spec with no row, the query gives 1, true, false, true and IsDefault true, both under the present lines and through DefaultPolicy. What differs is that other code can read those same five values with no database call. For a stored policy whose four rules happen to equal the default, the answer still carries IsDefault false, because that path does not go through the null branch. Anyone comparing a stored result with DefaultPolicy should therefore compare the rules and not the whole object, so I will say in the property's documentation that the flag separates the two.

Reading the property says nothing about whether a spec exists or belongs to the caller; it only states the fallback rules, so a consumer must still do its own lookup first. A test should pin all five values of DefaultPolicy, check that the query for a spec without a row returns the same five, and check that a stored row with matching rules still comes back with IsDefault false. The new member is purely additive, so existing senders of the query need no adjustment.

@@ -18,8 +18,12 @@
 /// </para>
 /// <para>
 /// Default behavior when no <see cref="Domain.Entities.MergePolicy"/> row exists for the spec:
-/// <c>MinReviewers = 1</c>.
-/// Also returns <c>IsDefaultPolicy = true</c> so the UI can surface a "no custom policy" indicator.
+/// returns <see cref="DefaultPolicy"/>, whose <c>IsDefault = true</c> lets the UI surface a
+/// "no custom policy" indicator.
+/// </para>
+/// <para>
+/// Code that already knows a spec has no stored policy can read <see cref="DefaultPolicy"/>
+/// directly instead of repeating its values.
 /// </para>
 /// </summary>
 public class GetMergePolicyQueryHandler(
@@ -27,6 +31,18 @@
     ProjectsDbContext projectsDbContext)
     : IQueryHandler<GetMergePolicyQuery, MergePolicyDto>
 {
+    /// <summary>
+    /// The rules for a specification with no stored policy: one reviewer, admin sign-off for
+    /// breaking changes, no auto-merge and all conflicts resolved. <c>IsDefault</c> is true, which
+    /// separates it from a stored policy with the same rules. Each read builds a new instance.
+    /// </summary>
+    public static MergePolicyDto DefaultPolicy => new(
+        MinReviewers: 1,
+        RequireAdminForBreaking: true,
+        AutoMergeIfNoBreaking: false,
+        RequireAllConflictsResolved: true,
+        IsDefault: true);
+
     /// <summary>
     /// Throws NotFoundException for a missing or soft-deleted project, including one owned by
     /// another organization, so callers can't tell a foreign project from an absent one. The spec
@@ -69,14 +85,8 @@
         // policy falls back to the default instead of throwing.
         if (policy == null)
         {
-            // Default is one reviewer, admin sign-off for breaking changes, no auto-merge and all
-            // conflicts resolved; IsDefault = true tells the UI no custom row exists.
-            return new MergePolicyDto(
-                MinReviewers: 1,
-                RequireAdminForBreaking: true,
-                AutoMergeIfNoBreaking: false,
-                RequireAllConflictsResolved: true,
-                IsDefault: true);
+            // IsDefault = true on the default tells the UI no custom row exists.
+            return DefaultPolicy;
         }
 
         // Stored values are copied as they are, with IsDefault always false, even when they
